The manager's record of a device's connection drifts from reality. If a device drops by itself and is connected again, it is attached a second time, so every result and connection event from it arrives twice. A device that has been disconnected on request can stay counted as connected, which distorts the overall state and brings a lost-device event when the radio goes off. The record is also read while device callbacks change it, which can throw. Each connected device should count once, events should arrive once per report, a released device should be forgotten, and reading the state should be safe at any moment.

The manager keeps two facts about a device: whether its own handlers are attached to the device's events, and whether the device is in connectedDevices. Today these are handled in separate places with nothing tying them together. ConnectDeviceAsync attaches four handlers, OnDeviceConnected adds to the list, OnDeviceDisconnected takes from the list but leaves the handlers, and OnDeviceConnectionFailed does both. Two of the three faults I want to fix come from those two facts moving independently.

The clearest one is the reconnect. When a device drops by itself, OnDeviceDisconnected removes it from the list and deliberately leaves the handlers in place. If the caller then passes the same DeviceConnection to ConnectDeviceAsync, the four += lines run again without looking at what is already attached. C# events keep duplicates, so OnDeviceDataReceived and the other three are now subscribed twice.

Take one device A that connects, drops and is connected again. Under the present lines A carries two copies of each handler, so one Connected event runs OnDeviceConnected twice. The list becomes [A, A] and DeviceConnected is raised twice. One result runs OnDeviceDataReceived twice. The session code subscribes to the manager's result event, so it probably handles the same response two times over. With the new lines A carries one copy of each, the list is [A], and each report arrives once.

The duplicate does not clean itself up either. DisconnectDeviceAsync detaches each handler once, and -= removes a single occurrence, so after the sequence above one full set stays on A although the caller has asked to be rid of it. Every further round of dropping and reconnecting adds another set.

The second fault runs the other way. DisconnectDeviceAsync awaits device.Disconnect and then detaches the handlers, but it never touches the list. That is fine as long as the Disconnected event reaches the manager before the handlers go. If the event comes later, or does not come for that path, nothing is left listening that could take the device off the list, and the entry stays until the radio goes off.

A stale entry matters because the first device that is Connecting or Disconnected decides CurrentState. Suppose the list is [A, B], A has been let go without its event arriving in time and reads Disconnected, and B is connected. Today the property gives Disconnected, and the application layer, which compares it with Connected to report its status, tells the user there is no connection. With the new lines the list is [B] and the answer is Connected. The same stale A would also be handed to OnDeviceConnectionFailed when the radio goes off and be reported as lost long after it was released.

The third fault is timing. The list is a plain List that changes in device event handlers, while CurrentState walks it with foreach. Those handlers probably run on whatever thread the Bluetooth library uses, and the getter runs on the caller's. A change during the walk makes the enumerator throw InvalidOperationException. The radio-off loop has a similar hole: it checks Count and then reads index 0, and the list can become empty in between.

For the handlers I considered detaching them in OnDeviceDisconnected, which would make the reconnect case come out right. I decide against it. A device may well report Disconnected and then Connected within one connection attempt, and the manager would then miss the second event. It would also not help when ConnectDeviceAsync is called for a device that is still connected. Making the attaching step itself repeatable covers both, so SubscribeDeviceEvents first detaches whatever is there and then attaches once.

Another option is a second collection that remembers which devices are attached. It would keep dropped devices alive for as long as nobody disconnects them explicitly, and it would be one more record that can drift. Detaching first needs no memory at all, because -= on an absent handler does nothing. The price is a very short moment in which a device that is already attached has no handlers, which only arises when someone connects a device that is in use or has dropped by itself.

For the other half, ReleaseDevice detaches the handlers and removes the device from the list as one step, and both DisconnectDeviceAsync and OnDeviceConnectionFailed go through it. If Disconnected already arrived during the disconnect, the removal finds nothing and is harmless. I do not raise DeviceDisconnected from there when the entry was still present. The caller's own disconnectedHandler is passed to the device for that purpose, and an additional manager event would be a new signal nobody asked for.

A single connectionLock guards the list and the attaching and detaching. I keep it away from anything that calls out: the manager's events are raised after the lock is given up, so a subscriber that reads CurrentState or starts a reconnect from another thread cannot get stuck behind it. CurrentState takes an array copy through GetConnectedDevices and uses that same copy for the empty check and the loop. Otherwise the list could empty between the two, and the loop would find no device to object.

The radio-off path deserves some care. Copying the list once and walking the copy would be shorter, but a DeviceLost subscriber may disconnect another device in response, and that device would then be reported as lost although it is already gone. Fetching the list afresh on each pass keeps today's behaviour, where only devices still present are failed, in list order. The loop still ends, because each call releases the device it was given.

OnDeviceConnected gets a Contains check, so a device that reports Connected twice of its own accord is listed once and one removal suffices. I still raise DeviceConnected for each report, because the manager passes on what the device says and suppressing it would be a separate decision. Contains and Remove both use the device's default equality, so they agree with each other. It still has to be checked that DeviceConnection does not define equality in a way that makes two physical devices equal, though Remove already depends on that today.

A test should connect a fake device, raise Disconnected, connect the same object again, and assert that one result and one Connected event each come out once. A second should disconnect one of two devices without raising its Disconnected event, then check that CurrentState is Connected and that switching the radio off raises DeviceLost for the remaining device only. A third should have a DeviceLost subscriber release another device during radio-off and see no loss reported for it. A loop that reads CurrentState while another thread connects and drops devices is worth having as well, though it can only show the absence of exceptions for that run.

@@ -43,10 +43,16 @@
         private readonly int deviceTimeout;
         private readonly IBluetoothLE bluetooth;
         /// <summary>
-        /// Grows on a device's Connected event and shrinks on Disconnected or ConnectionFailed;
-        /// CurrentState and the radio-off handler both read it.
+        /// Holds each device at most once and is only touched under connectionLock. Grows on a
+        /// device's Connected event and shrinks on Disconnected and in ReleaseDevice; CurrentState
+        /// and the radio-off handler read it through GetConnectedDevices.
         /// </summary>
         private readonly List<DeviceConnection> connectedDevices;
+        /// <summary>
+        /// Guards connectedDevices and the attaching and detaching of device handlers. It is never
+        /// held while one of the manager's events is raised.
+        /// </summary>
+        private readonly object connectionLock = new object();
         /// <summary>
         /// Set by ScanForDevicesAsync and cleared at construction and when ConnectDeviceAsync
         /// interrupts a scan.
@@ -78,7 +84,10 @@
                     return this.adapterState;
                 }
 
-                if (this.connectedDevices.Count == 0)
+                // One copy serves both the empty check and the loop, so a device that connects or
+                // drops meanwhile cannot disturb either.
+                DeviceConnection[] devices = this.GetConnectedDevices();
+                if (devices.Length == 0)
                 {
                     return AdapterState.Disconnected;
                 }
@@ -87,7 +96,7 @@
                 // example, [Connected, Connecting] gives Connecting, and [Disconnected,
                 // Connecting] gives Disconnected. Connected is returned only when no device is in
                 // either state.
-                foreach (DeviceConnection device in this.connectedDevices)
+                foreach (DeviceConnection device in devices)
                 {
                     if (device.ConnectionState == DeviceConnectionState.Connecting)
                     {
@@ -288,12 +297,15 @@
         {
             if (e.NewState == BluetoothState.Off)
             {
-                // Each call removes connectedDevices[0] and detaches its handlers, so the list
-                // shrinks by one per pass until it is empty. Radio states other than Off are
-                // ignored.
-                while (this.connectedDevices.Count > 0)
-                {
-                    this.OnDeviceConnectionFailed(this.connectedDevices[0], EventArgs.Empty);
+                // Each call releases the first device, so the list shrinks by one per pass until
+                // it is empty. It is fetched again on every pass, so a device that a DeviceLost
+                // subscriber disconnects in response is not reported as lost too. Radio states
+                // other than Off are ignored.
+                DeviceConnection[] devices = this.GetConnectedDevices();
+                while (devices.Length > 0)
+                {
+                    this.OnDeviceConnectionFailed(devices[0], EventArgs.Empty);
+                    devices = this.GetConnectedDevices();
                 }
             }
         }
@@ -368,9 +380,10 @@
             // it is.
             await this.bluetooth.Adapter.StopScanningForDevicesAsync();
             await device.Disconnect(disconnectedHandler);
-            // Handlers are detached only after Disconnect completes, so notifications raised while
-            // it runs can still reach this manager.
-            this.UnsubscribeDeviceEvents(device);
+            // The device is released only after Disconnect completes, so notifications raised while
+            // it runs can still reach this manager. If Disconnected has not arrived by then, the
+            // release also takes the device off the connected list.
+            this.ReleaseDevice(device);
         }
 
         /// <summary>
@@ -388,11 +401,9 @@
             }
 
             // Subscribed before Connect, so a Connected event raised during the attempt already
-            // adds the device to connectedDevices.
-            device.DataReceived += this.OnDeviceDataReceived;
-            device.Connected += this.OnDeviceConnected;
-            device.Disconnected += this.OnDeviceDisconnected;
-            device.ConnectionFailed += this.OnDeviceConnectionFailed;
+            // adds the device to connectedDevices. A device that dropped earlier may still carry
+            // the handlers; they are replaced, not doubled.
+            this.SubscribeDeviceEvents(device);
 
             LorroVexConnectionEventArgs connectionArgs = null;
             // The callback keeps the last connection args the device reports; they are passed on
@@ -453,8 +464,48 @@
         }
 
         /// <summary>
-        /// Called from both the disconnect and failure paths; detaching a handler that was already
-        /// removed is harmless, so a device can pass through both.
+        /// Attaches the manager's handlers to a device exactly once, no matter how often it has
+        /// been connected before.
+        /// </summary>
+        private void SubscribeDeviceEvents(DeviceConnection device)
+        {
+            lock (this.connectionLock)
+            {
+                this.UnsubscribeDeviceEvents(device);
+                device.DataReceived += this.OnDeviceDataReceived;
+                device.Connected += this.OnDeviceConnected;
+                device.Disconnected += this.OnDeviceDisconnected;
+                device.ConnectionFailed += this.OnDeviceConnectionFailed;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a device on the disconnect and failure paths: its handlers are detached and
+        /// it leaves the connected list in one step. Releasing a device twice is harmless.
+        /// </summary>
+        private void ReleaseDevice(DeviceConnection device)
+        {
+            lock (this.connectionLock)
+            {
+                this.UnsubscribeDeviceEvents(device);
+                this.connectedDevices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the connected list that stays valid while devices come and go.
+        /// </summary>
+        private DeviceConnection[] GetConnectedDevices()
+        {
+            lock (this.connectionLock)
+            {
+                return this.connectedDevices.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Called with connectionLock held, both before attaching and on release; detaching a
+        /// handler that is not attached is harmless.
         /// </summary>
         private void UnsubscribeDeviceEvents(DeviceConnection device)
         {
@@ -477,9 +528,15 @@
         private void OnDeviceConnected(object sender, EventArgs e)
         {
             DeviceConnection device = (DeviceConnection)sender;
-            // There is no duplicate check: a device that raises Connected twice is listed twice,
-            // and each later Remove drops only one entry.
-            this.connectedDevices.Add(device);
+            // A device that raises Connected twice is listed once, so a single Remove drops it.
+            // DeviceConnected is still raised for every report.
+            lock (this.connectionLock)
+            {
+                if (!this.connectedDevices.Contains(device))
+                {
+                    this.connectedDevices.Add(device);
+                }
+            }
             EventHandler eventHandler = this.deviceConnected;
             if (eventHandler != null)
             {
@@ -490,9 +547,13 @@
         private void OnDeviceDisconnected(object sender, EventArgs e)
         {
             DeviceConnection device = (DeviceConnection)sender;
-            // Unlike the failure path, this leaves the device's handlers attached;
-            // DisconnectDeviceAsync detaches them.
-            this.connectedDevices.Remove(device);
+            // Unlike the failure path, this leaves the device's handlers attached, so a later
+            // Connected event is still noticed. DisconnectDeviceAsync detaches them, and
+            // ConnectDeviceAsync replaces them.
+            lock (this.connectionLock)
+            {
+                this.connectedDevices.Remove(device);
+            }
             EventHandler eventHandler = this.deviceDisconnected;
             if (eventHandler != null)
             {
@@ -506,8 +567,7 @@
             // Besides raising DeviceLost instead of DeviceDisconnected, it detaches the device's
             // handlers.
             DeviceConnection device = (DeviceConnection)sender;
-            this.connectedDevices.Remove(device);
-            this.UnsubscribeDeviceEvents(device);
+            this.ReleaseDevice(device);
             EventHandler eventHandler = this.deviceLost;
             if (eventHandler != null)
             {
